The Teilstrecken table of a flush sequence always carries the ring type image column. For every section that has such an image, the generator converts it to a Bitmap, even when the report being built has no use for pictures. A caller that wants a compact, purely numeric table cannot ask for one.

Let callers request the table without the ring type image. The column should then be absent from the layout and from every row alike, and no image should be converted. Callers that ask for nothing special must keep getting the table they get today.

Today the generator builds the same set of columns for every caller. GetSequenzTeilstreckenRecord fetches the ring type image through GetRingTypeImage, converts it with BitmapFromImageSource and stores the result in a field named RingTypeImage. That field then goes into the record directly after sectionNumberField. Nothing in the signature of GetSequenzTeilstreckenTable lets a caller influence this, so a report that only needs numbers still receives the image column.

The need has two sides. The first is the shape of the table: a compact table should not contain an image column at all, not even an empty one. The second is work: the conversion to a Bitmap runs once per section that has an image, and its result is useless if the report never shows it. Removing the column after the table is built would solve only the first side, because the bitmaps would already exist by then. The choice therefore has to reach the place where the image is fetched.

I add an optional bool parameter, includeRingTypeImage, to GetSequenzTeilstreckenTable, with true as its default. The details generator calls the method with the section list alone, and that call still compiles and still gets the image column. A more general column selection, for example by a set of field names, would also be possible. However, the image is the only column here that needs a conversion to a Bitmap, and the only one that is not a plain value. A general selector would raise questions about order and unknown names that nobody needs answered for this purpose.

The most important constraint is that the layout record and the rows agree. The table is created from one layout record and a sequence of row records, and both come from GetSequenzTeilstreckenRecord. If only the rows lost the column, the layout would still announce a RingTypeImage field that no row has. So I pass the same flag value to both calls in GetSequenzTeilstreckenTable, and I make it a required first parameter of GetSequenzTeilstreckenRecord. Because it is required, a call that forgets the flag does not compile, whereas a second default value could silently produce a mismatch.

The null case needs the same care. When the section list is null, GetSequenzTeilstreckenRecords adds a single record built without a section, and that record must also follow the flag. I therefore pass the flag in that branch as well. In the records method I drop the default of null on uiSections, since a required parameter cannot follow an optional one. The method is private and its call already passes the list explicitly, so nothing is lost. An empty, non-null list still adds no records, whichever value the flag has.

For the column itself I move the image handling into a small private method that returns an array of fields. It returns an empty array when the column is left out, and otherwise an array with the one RingTypeImage field. The record then spreads this array at the position where the single field stands now. The alternative is to build two separate field lists, one with the image and one without, but then every later column would have to be added twice. With the spread there is one list, and the order of the remaining fields cannot drift between the two variants.

Take a list with one section whose Id is 7 and which has a ring type image. Under the present lines its row starts with TeilstreckenNummer 7, then RingTypeImage holding a Bitmap, then Inhalt, and the layout record has the same three names at its start with null values. Under the new lines, a call with only the list gives exactly that again. A call with includeRingTypeImage set to false gives a row that starts with TeilstreckenNummer 7 followed directly by Inhalt, and the layout record does the same. GetRingTypeImage is not called at all in that case.

A second example is a section without a ring type image. With the default, the RingTypeImage field is present and holds null, as it does now, because the null-conditional call on ringtypeImage is unchanged. The flag therefore does not depend on the data: a missing image leaves an empty field, and only the caller's choice removes the column. That distinction matters, because rows of one table would otherwise differ in shape from section to section.

Tests should pin down the shape for both flag values. With the default, the layout and each row contain RingTypeImage in second position. With false, neither contains it, and the other fields keep their relative order. The same comparison belongs to a null list, where the single blank row must match the layout for either value. Whether a printing template that binds to RingTypeImage tolerates its absence still has to be checked before a report passes false, but no existing call is affected by that.

@@ -2,6 +2,8 @@
  * Turns the sections flushed in one step into a report table with one row of hydraulic and
  * geometric values per section. A null section list yields a single row whose fields are all null,
  * the same shape used for the table's layout record. An empty list yields no rows.
+ * Callers can leave out the ring type image column. It is then absent from the layout record and
+ * from every row, and no image is converted.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Lorrivan.Simulation.Network;
@@ -18,15 +20,20 @@
     /// uiSections can arrive as null despite the non-nullable type, because the details generator
     /// passes it with the null-forgiving operator. The records method below handles that case.
     /// </summary>
-    public static Table GetSequenzTeilstreckenTable(IEnumerable<UiSection> uiSections)
+    /// <param name="uiSections">The flushed sections, each of which becomes one row.</param>
+    /// <param name="includeRingTypeImage">
+    /// When false, the table has no RingTypeImage column and the section images are not converted.
+    /// The layout record and the rows always follow the same choice.
+    /// </param>
+    public static Table GetSequenzTeilstreckenTable(IEnumerable<UiSection> uiSections, bool includeRingTypeImage = true)
     {
-        var sequenzTeilstreckenRecords = GetSequenzTeilstreckenRecords(uiSections);
-        var sequenzTeilstreckenRecord = GetSequenzTeilstreckenRecord();
+        var sequenzTeilstreckenRecords = GetSequenzTeilstreckenRecords(uiSections, includeRingTypeImage);
+        var sequenzTeilstreckenRecord = GetSequenzTeilstreckenRecord(includeRingTypeImage);
 
         return new Table("SequenzTeilstrecken", sequenzTeilstreckenRecord, sequenzTeilstreckenRecords);
     }
 
-    private static IEnumerable<Record> GetSequenzTeilstreckenRecords(IEnumerable<UiSection>? uiSections = null)
+    private static IEnumerable<Record> GetSequenzTeilstreckenRecords(IEnumerable<UiSection>? uiSections, bool includeRingTypeImage)
     {
         var records = new List<Record>();
 
@@ -34,25 +41,39 @@
         {
             foreach (var uiSection in uiSections)
             {
-                var record = GetSequenzTeilstreckenRecord(uiSection);
+                var record = GetSequenzTeilstreckenRecord(includeRingTypeImage, uiSection);
                 records.Add(record);
             }
         }
         else
         {
-            records.Add(GetSequenzTeilstreckenRecord());
+            records.Add(GetSequenzTeilstreckenRecord(includeRingTypeImage));
         }
 
         return records;
     }
 
-    private static Record GetSequenzTeilstreckenRecord(UiSection? uiSection = null)
+    /// <summary>
+    /// Returns the RingTypeImage field, or no field at all when the column is left out. A section
+    /// without an image still gets the field, with a null value, so all rows keep the same shape.
+    /// </summary>
+    private static Field[] GetRingTypeImageFields(bool includeRingTypeImage, UiSection? uiSection)
     {
+        if (!includeRingTypeImage)
+        {
+            return [];
+        }
+
         // When a section has a ring type image, it is converted to a Bitmap so it fits the field's
         // declared type.
         var ringtypeImage = uiSection?.GetRingTypeImage();
         var image = ringtypeImage?.BitmapFromImageSource();
 
+        return [new Field("RingTypeImage", typeof(Bitmap), image)];
+    }
+
+    private static Record GetSequenzTeilstreckenRecord(bool includeRingTypeImage, UiSection? uiSection = null)
+    {
         // Mean velocity is derived from the flush volume flow and the cross-section of the pipe's
         // inner diameter, then reduced to a double by GetGlobalValueInMs. The leading
         // null-conditional skips the whole chain, including the inner uiSection access, when there
@@ -60,7 +81,7 @@
         var durchflussgeschwindigkeit = uiSection?.FlushVolumeFlow.GetStrömungsGeschwindigkeit(uiSection.PipeInnerDiameter.Querschnitt).GetGlobalValueInMs();
 
         var sectionNumberField = new Field("TeilstreckenNummer", typeof(int), uiSection?.Id);
-        var ringTypeImageField = new Field("RingTypeImage", typeof(Bitmap), image);
+        var ringTypeImageFields = GetRingTypeImageFields(includeRingTypeImage, uiSection);
 
         var inhaltField = new Field("Inhalt", typeof(Domaintypes.Geometrie.Volumen), uiSection?.SectionVolume);
         var durchflussField = new Field("SpülVolumenstrom", typeof(Domaintypes.Hydraulik.Volumenstrom), uiSection?.FlushVolumeFlow);
@@ -74,7 +95,7 @@
 
         // Nennweite is placed before Turbulent in the record, unlike the declaration order above.
         return new Record([sectionNumberField,
-            ringTypeImageField,
+            .. ringTypeImageFields,
             inhaltField,
             durchflussField,
             wasserwechselrateField,
